The accept handler of the start parameters wizard is hard to read. The few steps that matter (refuse if the environment is taken, store the run, fill it from the template, tell the listener) are buried in the set-up of the progress window, with the real work nested deep in an initializer and an empty using body after it. The refusal rule is one long, unnamed condition. Please make the handler read as that short sequence of steps, with the progress window handling kept apart from it. Behaviour, texts and the order of the steps must stay exactly as they are.

OnAccepting takes the run from TestRun, decides whether another run is permitted, reads the selected variant values, stores the run, clears and fills it behind a progress window, and finally invokes AfterSuccessfulCreationAction. That is a simple story, but the code does not tell it simply. The two calls that do the work, run.Clear() and TestRunController.FillTestRunFromTemplate, sit inside a delegate, inside an object initializer, inside a constructor argument, inside a using statement whose body is empty. A reader has to get past the window's text and cancellation mode to find out what happens to the run.

The cause is that two levels of detail share one method. How a progress window is configured and disposed has nothing to do with what creating a run means. I want a small private helper that owns the window and takes the work as an Action, so that the handler only says which work runs behind it. The helper needs nothing from the form instance, so it can be static. The empty using body moves there too, with a short comment, because an empty block invites someone to fill it or delete it.

The refusal rule has a milder form of the same trouble. It joins a project setting and a count of active runs in one long if condition, and the reader must work out what the combination stands for. Giving the result a name, anotherRunIsForbidden, states the meaning where the decision is taken. I keep both operands in one && expression and do not split them into two locals, because GetActiveTestRunCount is currently called only when the setting is on. Two eager locals would call it every time, and that call probably costs a query.

Some values show that the rule is untouched. With AllowOnlyOneActiveTestRunPerTestEnvironment true and a count of 1, the present condition is true and the message box opens; the named value is true as well and leads to the same box. With the setting true and a count of 0, both forms are false and creation goes on. With the setting false and three active runs, both are false, and in neither form is the count requested.

An obvious alternative is a helper that receives the run and the variant values and does the whole creation. I prefer the Action. It leaves run.Clear() and the template filling visible in the handler, next to run.Store(), which is where someone asking how a run comes to exist will look. It also leaves the helper with one concern, the window. Another tempting route is a helper without parameters that reads TestRun and SelectedVariantValues again, but then the work would depend on those properties giving the same answer twice, and on being read from whatever thread the worker uses. Keeping the two locals avoids both questions.

Order matters here. The variant values are read first, then the run is stored, then it is cleared and filled, and only after the window has been disposed does the callback fire. The new handler keeps that sequence: the helper returns once its using statement has ended, and AfterSuccessfulCreationAction comes after the call. An exception from the work takes the same way out as before, with just one more delegate call between the worker and the two statements.

Nothing changes for the code that opens this form. Both tree menu helpers set AfterSuccessfulCreationAction and afterwards look at WantStartTestRun, and neither member is touched. The new method is private, so no other class can come to depend on it, and no further using directive is needed because Action comes from System, as the callback property's type already does.

A test would need stand-ins for the run and the windows, so a check by hand is probably more realistic. It should pin down three things: an occupied environment with the setting on still brings up the message, a free one gives a run filled with the chosen variant values, and the callback receives that same run after the progress window is gone.

@@ -35,7 +35,10 @@
         protected override bool OnAccepting()
         {
             var run = TestRun;
-            if (run.Project.Settings.AllowOnlyOneActiveTestRunPerTestEnvironment && run.TestEnvironment.GetActiveTestRunCount() >= 1)
+            var anotherRunIsForbidden =
+                run.Project.Settings.AllowOnlyOneActiveTestRunPerTestEnvironment &&
+                run.TestEnvironment.GetActiveTestRunCount() >= 1;
+            if (anotherRunIsForbidden)
             {
                 MyMessageBox.Show(new MyMessageBoxInformation
                 {
@@ -50,21 +53,31 @@
 
             var variantValues = SelectedVariantValues;
             run.Store();
+            RunWithCreationProgress(delegate
+            {
+                run.Clear();
+                TestRunController.FillTestRunFromTemplate(run, variantValues);
+            });
+
+            AfterSuccessfulCreationAction?.Invoke(run);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the given work behind the progress window for creating a test run, which the user
+        /// cannot cancel.
+        /// </summary>
+        private static void RunWithCreationProgress(Action work)
+        {
             using (new BackgroundWorkerLongProgressGui(new BackgroundWorkerLongProgressGuiParameters
             {
                 Text = Resources.SR_TestPlanTreeContextMenuStrip_startNewTestRunToolStripMenuItemClick_CreatingTestRun,
                 CancellationMode = ProgressCancellationMode.NotCancelable,
-                Worker = delegate
-                {
-                    run.Clear();
-                    TestRunController.FillTestRunFromTemplate(run, variantValues);
-                }
+                Worker = delegate { work(); }
             }))
             {
+                // Nothing to do here, the work is handed over as the worker above.
             }
-
-            AfterSuccessfulCreationAction?.Invoke(run);
-            return true;
         }
     }
 }
